Saving the retained messages overwrites the only copy in place, so a broker that stops partway through a save leaves an empty or cut-off file, and every retained message is lost at the next start. A save that is cut short should never cost more than that one save. If the current file is missing, empty or not valid JSON, loading should return the previously saved set when there is one, and otherwise behave as it does today. Deleting must clear everything kept on disk, so that old messages cannot return. The file's name, location and JSON format stay unchanged.

SaveRetainedMessagesAsync serializes the list and hands it to File.WriteAllText on the one file that LoadRetainedMessagesAsync later reads. WriteAllText truncates an existing file before it writes the new text, so from that moment until the write completes there is no good copy on disk. If the process is killed or the disk fills up in that window, the old set is gone and the new one is incomplete. The broker driver saves the stored messages it is handed and loads them back through this class, so whatever is left in that file is all it gets.

The load side makes this worse in two different ways. If the file holds a fragment such as [{"Topic":"a", DeserializeObject throws a JsonException and the caller gets no list at all. If the file has zero bytes, DeserializeObject returns null without complaint, and that null is passed on as the loaded messages. Neither result matches what the method gives for a missing file, which is an empty list.

The first half of the cure is to stop writing over the good copy. I write the full JSON to a sibling file with a .tmp suffix, and only when that write has finished do I put it in place. File.Replace fits when a current file exists, because it swaps the new one in and keeps the old one under a backup name in a single call. It requires the destination to exist, so the first save uses File.Move instead. A failure during the long step, the writing, then leaves the current file untouched. A leftover .tmp is harmless, since the next save overwrites it.

I could stop there and pass no backup name, but two gaps would remain. A swap that fails midway can leave the old contents only under the backup name, and WriteAllText does not force the data to the physical disk, so a power cut may still leave a damaged current file. A file already damaged by the present way of saving is a third case, though it has no backup to fall back on. Wrapping the load in a catch that returns an empty list would be shorter, but it would silently discard the messages, which is the very loss I want to avoid.

So loading tries the current file first and turns to the .bak file when the current one is missing, has zero bytes or fails to parse. I test for zero bytes by file length and not by a null result, because a saved null list is written as the text null and should still load as null. The exception filter only applies when a backup exists. Without one, a broken file still throws and an empty one still gives null, just as now, and with neither file present the result is still an empty list. If the backup is broken too, its exception reaches the caller.

Take a current file cut off at [{"Topic":"a" with a .bak holding one complete message with topic b. The present lines throw a JsonException; the new ones return a list with the message for b. With a zero-byte current file and the same .bak, the result goes from null to that same list. The recovered set is one save old, which is the price of the interrupted save and no more. The driver casts the result to List of MqttApplicationMessage, so the reading helper keeps deserializing to exactly that type.

DeleteRetainedMessages has to change along with this. If it removed only the current file, the next load would find the .bak and bring back messages that were meant to be cleared. It now removes all three files, with the current one last: if deletion stops early, the newest set is still there and an older one cannot take its place. File.Delete ignores a file that is absent, so the extra calls need no checks, and a missing folder still raises its error as before.

Tests should save twice and check that the load returns the second set, then truncate the current file, empty it and remove it in turn, expecting the first set each time. Further cases should cover a broken file with no backup, which must still throw, and a delete after two saves, which must be followed by an empty list. Overlapping saves would contend for the same .tmp file, much as they contend for the single file today, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Persists retained MQTT messages as a JSON array in one fixed file under the system temp folder.
- * Saving creates the folder first and overwrites the whole file. Loading returns an empty list
- * when the file is missing, and deleting removes the file. All of these methods do their work
- * synchronously and return tasks that are already completed.
+ * Saving creates the folder first, writes a temporary file beside the real one and swaps it in,
+ * keeping the previous version as a backup. Loading turns to the backup when the file is missing,
+ * empty or broken, and returns an empty list when neither exists. Deleting removes all of them.
+ * All of these methods do their work synchronously and return tasks that are already completed.
  */
 using MQTTnet;
 using Newtonsoft.Json;
@@ -15,11 +16,24 @@
     public class RetainedMessageHandler
     {
         private const string Filename = "RetainedMessages.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public static Task SaveRetainedMessagesAsync(IList<MqttApplicationMessage> messages)
         {
             CreateDirectory();
-            File.WriteAllText(GetFileName(), JsonConvert.SerializeObject(messages));
+            var tempFileName = GetFileName() + TempSuffix;
+            File.WriteAllText(tempFileName, JsonConvert.SerializeObject(messages));
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(GetFileName()))
+            {
+                File.Replace(tempFileName, GetFileName(), GetFileName() + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, GetFileName());
+            }
 
             return Task.FromResult(0);
         }
@@ -33,12 +47,38 @@
             }
         }
 
+        private static List<MqttApplicationMessage> ReadMessages(string fileName)
+        {
+            return JsonConvert.DeserializeObject<List<MqttApplicationMessage>>(File.ReadAllText(fileName));
+        }
+
+        private static List<MqttApplicationMessage> ReadCurrentOrBackup(string backupFileName)
+        {
+            var current = new FileInfo(GetFileName());
+            var hasBackup = File.Exists(backupFileName);
+            try
+            {
+                // An interrupted write can leave zero bytes, which would deserialize to null.
+                if (!hasBackup || (current.Exists && current.Length > 0))
+                {
+                    return ReadMessages(GetFileName());
+                }
+            }
+            catch (JsonException) when (hasBackup)
+            {
+                // The current file is broken, so the previous version is read below.
+            }
+
+            return ReadMessages(backupFileName);
+        }
+
         public static Task<IList<MqttApplicationMessage>> LoadRetainedMessagesAsync()
         {
             IList<MqttApplicationMessage> retainedMessages;
-            if (File.Exists(GetFileName()))
+            var backupFileName = GetFileName() + BackupSuffix;
+            if (File.Exists(GetFileName()) || File.Exists(backupFileName))
             {
-                retainedMessages = JsonConvert.DeserializeObject<List<MqttApplicationMessage>>(File.ReadAllText(GetFileName()));
+                retainedMessages = ReadCurrentOrBackup(backupFileName);
             }
             else
             {
@@ -63,7 +103,10 @@
         public static Task DeleteRetainedMessages()
         {
             // File.Delete raises no error when only the file is absent, and the folder is left in
-            // place.
+            // place. The current file goes last, so that a deletion cut short cannot bring back
+            // the older messages in the backup.
+            File.Delete(GetFileName() + TempSuffix);
+            File.Delete(GetFileName() + BackupSuffix);
             File.Delete(GetFileName());
             return Task.CompletedTask;
         }
